The running-program check only recognises a program name when it is written exactly like "game.exe", with a lowercase extension and nothing around it. A name such as "GAME.EXE", a full path like "C:\Games\game.exe", a quoted path, or a value with stray spaces is looked up verbatim. No process is ever called that, so the check reports "not running" even while the program is open.

Program names and paths as people actually enter them should be recognised. The existing dotted names, such as "my.executor.exe", must keep resolving exactly as they do now, and a null name must still report "not running".

CheckIfProcessIsRunningByName prepares its argument in one way only. If the string ends in ".exe", it cuts off the last four characters. Everything else goes unchanged to Process.GetProcessesByName, and the method reports true when at least one process matches. GetProcessesByName compares the bare process name, without directory and without extension. The only form that survives this preparation is therefore "name.exe" in lowercase, or the bare name itself.

The check uses String.EndsWith(".exe") with no comparison argument, which is case-sensitive. Windows file names are not, and "Game.EXE" or "SETUP.EXE" are common spellings. For "C:\Games\Game.EXE" the present code does not strip anything, because the suffix test fails. It then asks GetProcessesByName for a process named "C:\Games\Game.EXE". Even "C:\Games\game.exe" only loses its extension and still carries the directory, so it cannot match either. The same happens to " game.exe " with surrounding spaces and to a path copied with its double quotes. In all these cases the method returns false while the program is plainly running. The caller then probably treats it as closed, which is the worst outcome for a check whose whole job is to notice a running program.

I want one place that turns whatever the caller hands in into the bare name GetProcessesByName expects. A small private static helper next to the method does this, and the method calls it where the old suffix test stood. The helper:
- returns null for null,
- trims whitespace, then surrounding double quotes, then whitespace again,
- keeps only the part after the last backslash or forward slash,
- removes a trailing ".exe" compared with StringComparison.OrdinalIgnoreCase.

Ordinal comparison is the right choice for a fixed ASCII suffix and avoids culture-dependent surprises.

One obvious alternative is System.IO.Path.GetFileNameWithoutExtension, and I am rejecting it deliberately. It removes any extension, so "my.executor.exe" would first become "my.executor" and a second pass would yield "my". The existing expectation is that "my.executor.exe" resolves to a process named "my.executor". Only ".exe" may be stripped, and only once. Path.GetFileName is also unattractive. Under .NET Framework it throws on characters that are invalid in paths, and the normalisation runs before the try block. A stray "<" would then stop being a harmless miss and become an unhandled exception. Splitting manually on the last separator cannot throw, so I use that and need no new import.

Null handling stays as it is. The helper passes null through, so the existing comment in the try block, which says a null name reaches the call unchanged, remains accurate. Whatever GetProcessesByName does with null today, it still does. Everything after normalisation also stays the same: the length test against zero, the ErrorForm with its three true flags, and returning false from the catch.

Edge cases to keep in mind:
- A string that is only ".exe" becomes empty.
- A path ending in a separator also becomes empty.
- Either way the lookup finds nothing and returns false. That is the sensible answer, and no dialog appears.
- "x.exe.exe" loses exactly one suffix and becomes "x.exe", the same as the present code.
- A bare name such as "game" passes through untouched.
- Upper-case output such as "GAME" should still match a process named "game", because GetProcessesByName probably compares names case-insensitively. A test should confirm this rather than assume it.

Worked examples:
- "C:\Games\Game.EXE". Today the suffix test fails and the full string is looked up, giving false. With the helper the path is cut to "Game.EXE", the extension goes regardless of case, and "Game" is looked up, giving true while the game runs.
- "my.executor.exe". Today it becomes "my.executor". With the helper there is no separator, the suffix matches, and it becomes "my.executor" again. The results are identical, so the current true and false assertions keep their meaning.

The method's summary comment gets a line saying that a name with or without path and ".exe" is accepted. The comment above the call is rewritten so that it no longer claims only a trailing ".exe" is removed. CheckIfSM3IsRunning is left alone. It takes its name from Process.GetCurrentProcess().ProcessName, which is already in the bare form, so it never had this problem.

Tests should pin down several cases:
- "my.executor.exe" still resolves to "my.executor".
- Upper-case ".EXE" is stripped.
- Full paths with backslashes and with forward slashes reduce to the file name.
- Quoted and space-padded input is cleaned.
- Only one ".exe" is removed.
- Null gives false.

The cleanest way to run these against a live process is the current test process's own name, taken from Process.GetCurrentProcess, decorated in each of these ways.

@@ -47,16 +47,14 @@
 
         /// <summary>
         /// Prüft ob der angegebene Prozess schon gestartet ist.
+        /// Der Name darf mit oder ohne Pfad und mit oder ohne Endung .exe (beliebige Schreibweise) angegeben werden.
         /// </summary>
         internal bool CheckIfProcessIsRunningByName(string processname)
         {
-            if (processname != null)
-            {
-                // GetProcessesByName expects the name without the extension, so "game.exe" becomes
-                // "game"; only a trailing ".exe" is removed.
-                if (processname.EndsWith(".exe"))
-                    processname = processname.Substring(0, processname.Length - 4);
-            }
+            // GetProcessesByName expects the bare name without directory or extension, so
+            // "game.exe", "GAME.EXE" and "C:\Games\game.exe" all become "game" (in their own
+            // spelling); only one trailing ".exe" is removed, other dots stay part of the name.
+            processname = NormalizeProcessName(processname);
 
             try
             {
@@ -71,5 +69,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Bringt einen Programmnamen oder -pfad in die Form, die GetProcessesByName erwartet.
+        /// </summary>
+        private static string NormalizeProcessName(string processname)
+        {
+            if (processname == null)
+                return null;
+
+            // Leerzeichen und Anführungszeichen um einen kopierten Pfad entfernen
+            string name = processname.Trim().Trim('"').Trim();
+
+            // Nur der Dateiname zählt, ein Verzeichnis davor wird abgeschnitten
+            int separator = name.LastIndexOfAny(new[] { '\\', '/' });
+            if (separator >= 0)
+                name = name.Substring(separator + 1);
+
+            // Endung in beliebiger Schreibweise entfernen (".exe", ".EXE", ".Exe")
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4);
+
+            return name;
+        }
     }
 }
